A depth-first walk over a TLV tree always goes down to the leaves. Callers who only want the top levels must track the depth and skip children themselves. Let them give a maximum depth when creating the enumerator, leaving walks without a limit as they are.

MoveNext pushes an enumerator over the children of every node it returns, with no condition, so the following call always descends. The constructor takes only the starting component, so there is nowhere to state a limit. A caller interested in the first level or two has to check the depth after each step and choose between MoveNext and SkipChildren. The walk already carries the depth in its stack, so the limit belongs here.

The tempting way is to push nothing once the limit is reached, but that breaks the layout the header comment describes: SkipChildren drops the top entry and GetDepth reads the stack size. With a missing entry, SkipChildren would drop the enumerator holding the siblings, and the depth would come out one too low. I therefore push an empty enumerator at the limit, which keeps one entry per level and lets the next MoveNext fall through to the sibling. Once l_peek is back on the stack and before the children go on, Count - 1 is the depth of the current node, so comparing that with the limit is enough.

Take a root with children A and B, where A has a child A1. Today the order is root, A, A1, B. With a limit of 1, the root is at depth 0 and 0 < 1, so its children are pushed; A is at depth 1, gets the empty enumerator, and the order becomes root, A, B. With a limit of 0 only the root comes back. A negative limit acts like 0, because the root is made current before the comparison is made; I state that in the parameter documentation.

The existing constructor passes Int32.MaxValue, so the constructor and primitive TLV classes that create the enumerator with a single argument still get the full walk. A test should pin the sequences for limits 0 and 1 and for no limit, and check that at the limit SkipChildren moves to the next sibling and GetDepth still reports the node's real depth. The comments on the stack need to mention the empty entry, since its top is no longer always the real children.

@@ -4,6 +4,7 @@
  * that the first MoveNext returns it through the same path as any child. After each successful
  * MoveNext the top of the stack is the enumerator over the current node's children; SkipChildren
  * drops it to continue with the next sibling, and GetDepth reads the depth from the stack size.
+ * For a node at the maximum depth an empty enumerator stands in for the one over its children.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         private readonly IEnumerator<ITlvComponent> m_initialStackItem;
         private readonly ITlvComponent m_initialComponent;
+        private readonly Int32 m_maxDepth;
 
 
         /// <summary>
@@ -32,7 +34,18 @@
         /// </summary>
         /// <param name="i_iTlvComponent"></param>
         public DepthFirstOrder(ITlvComponent i_iTlvComponent)
-        {
+            : this(i_iTlvComponent, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the depth of the walk
+        /// </summary>
+        /// <param name="i_iTlvComponent"></param>
+        /// <param name="i_maxDepth">depth of the deepest nodes to return; the starting node has depth 0 and is always returned</param>
+        public DepthFirstOrder(ITlvComponent i_iTlvComponent, Int32 i_maxDepth)
+        {
+            m_maxDepth = i_maxDepth;
             m_initialComponent = new Sequence();
             m_initialComponent.Add(i_iTlvComponent);
             // Kept so Reset can restart from this same enumerator.
@@ -121,9 +134,17 @@
                 {
                     m_currentComponent = l_peek.Current;
                     m_childrenIteratorStack.Push(l_peek);
-                    // Pushed for every returned node, so the next MoveNext descends into that
-                    // node's children first.
-                    m_childrenIteratorStack.Push(m_currentComponent.GetChildrenList().GetEnumerator());
+                    // An enumerator is pushed for every returned node, so the next MoveNext descends
+                    // into that node's children first. At the maximum depth it is an empty one, which
+                    // keeps the stack size right for SkipChildren and GetDepth.
+                    if (m_childrenIteratorStack.Count - 1 < m_maxDepth)
+                    {
+                        m_childrenIteratorStack.Push(m_currentComponent.GetChildrenList().GetEnumerator());
+                    }
+                    else
+                    {
+                        m_childrenIteratorStack.Push(new List<ITlvComponent>().GetEnumerator());
+                    }
                     return true;
                 }
             }
